The draw call of ChunkedVertexBatch accepts an optional start and an optional element count, but ignores both and always draws the whole section. Callers who want part of a section, such as one highlighted face, get everything. Both arguments should take effect, counted from the section's start: indices for indexed sections, vertices otherwise, also where the section spans several lists. A range reaching past the end should be cut there, and an empty one should draw nothing. Callers also need to ask how many elements a section holds. Draws without the arguments must look as they do now.

Render takes two optional arguments, indexStart and nElementsPerChunk, and its body never reads either. The indexed path passes the section's own first count, startIndex and startVertex to DrawIndexed, and the non-indexed path loops over every list from firstChunk to lastChunk and draws each one in full. The signature promises a partial draw, and the body quietly delivers a full one. A caller sees no error, only too much geometry.

The need follows from how this class works. All geometry sits in one buffer that is written with WriteDiscard before a draw, so the cheap way to show part of a section is to draw part of what is stored. Without a working range, a caller has to replace the contents with a smaller array and put the full set back afterwards.

First I settle what the numbers mean. A section already has its own startIndex and startVertex, and a caller who picks a section by number should not have to know where it lies in the buffers. So indexStart counts from the beginning of the section and is added to the section's own offset. With a startIndex of 24 and an indexStart of 12, the draw begins at index 36. The unit follows the kind of section: indices when startIndex is non-negative, vertices otherwise. Reading the start as an absolute buffer position would give the same result for a section at zero, but it would let one section's draw wander into its neighbour.

A missing start means the first element, and a missing count means everything up to the end. With both missing the range is the whole section, so the default call passes the same values to the draw functions as it does today. That matters because the parameters are optional and most callers probably leave them out.

For ranges that do not fit I prefer cutting to throwing. Today any value is accepted without complaint, and a new exception in the middle of a frame would be a harsh answer to a count that is slightly too large. A start at or past the end leaves nothing to draw, and a count that reaches too far stops at the last element. Both arguments are unsigned while the draw functions take int, so I apply the limits before casting. A start of 3,000,000,000 cast to int first would become negative, slip under an upper bound and end up as a nonsensical offset.

Take an indexed section of 36 indices with startIndex and startVertex at 0, drawn with indexStart 12 and a count of 6. At present the call is DrawIndexed(36, 0, 0), so all twelve triangles appear. With the range honoured it becomes DrawIndexed(6, 12, 0), which is the fifth and sixth triangle. If the caller passes 30 and 12 instead, only six indices remain, and the call is DrawIndexed(6, 30, 0).

The non-indexed path needs more care, because a section can be spread over several lists that take turns in the same GPU buffer. One offset handed to every draw would be wrong, since it would skip vertices at the head of each list. I therefore walk the lists with two running numbers: how many vertices are still to be passed over, and how many are still to be drawn. A list that lies wholly before the range only reduces the first number. The list where the range begins is drawn from an inner offset, later lists start at their own beginning, and the loop stops once nothing remains.

Suppose three lists hold 300, 300 and 120 vertices with startVertex 0, and the caller asks for 100 vertices from position 250. Today that gives three uploads and the calls Draw(300, 0), Draw(300, 0) and Draw(120, 0). Under the new rule the first list is drawn as Draw(50, 250), the second as Draw(50, 0), and the third is neither uploaded nor drawn. Starting at 600 instead passes over the first two lists without uploading them, which is a welcome side effect given that each upload copies a full list.

I considered trimming the uploads to the requested vertices as well, and decide against it. In the indexed path the indices can refer to any vertex, so the vertex list has to go up whole in any case. In the non-indexed path a shorter upload would shift positions in the buffer and tie the draw offset to the upload offset. Skipping whole lists gets most of the benefit, and the arguments of the existing WriteRange calls stay exactly as they are.

The order of checks in the indexed path should hold. An index list longer than the index buffer throws before any upload, and it should still throw when the requested range happens to be empty, because the range does not make the stored data valid. So the early exit for an empty range comes after that check. A section that holds no elements also leaves at that point now, or never enters the loop in the non-indexed path. It used to upload and then draw zero elements, so the picture is the same.

Callers who work in ranges also need to know where a section ends, for example to split it into portions. Render needs the same number to cut the range, so I make it a public query and let Render use it, which keeps the two from disagreeing. It reads the first count for an indexed section and sums the counts over the section's lists otherwise. When the batch holds no data it returns zero under the same condition that makes Render return early, so a section left over after the lists are emptied does not report elements that can no longer be drawn.

The range counts elements, not primitives, and I do not round it. A caller drawing a triangle list should pass multiples of three; an incomplete primitive at the end of a draw is dropped by Direct3D. For strip topologies spread over several lists, the vertices at the seams are probably stored in both lists, in which case they count twice in the total and in the range. That still has to be checked against the code that fills the lists, but indexed sections are not affected by it.

The compatibility risk is a caller that already passes these arguments and has grown used to a full draw. Such a caller will now see only the part it asks for, which is the purpose of the change, yet existing call sites with non-null values deserve a look. CachedBuffer derives from this class, and its use of ClearData() is untouched, since the range is worked out afresh on each draw and nothing new is stored in the batch.

Tests should pin the cutting rules first, because they are plain arithmetic: no arguments, only a start, only a count, a start exactly at the end, a count one too large, and a start above the int limit. For the draw itself I would check the arguments that reach the device context for an indexed section with a non-zero startIndex, and for a three-list section with ranges that sit inside one list, cross a seam, and begin exactly on a seam. One case without arguments should confirm that every non-empty list is still drawn in full.

@@ -4,7 +4,9 @@
  * Each UpdateVertices call wipes the lists and sections, recomputes the layout and refills them
  * through AddChunked. Render then copies the lists into the GPU buffers with WriteDiscard on every
  * draw. Because one GPU buffer backs every chunk list, a non-indexed section spread over several
- * lists is uploaded and drawn one list at a time. Rebuild replays the stored first list through
+ * lists is uploaded and drawn one list at a time. A caller may narrow a draw to part of a section,
+ * counted in indices or in vertices from where the section starts; non-indexed lists outside that
+ * part are neither uploaded nor drawn. Rebuild replays the stored first list through
  * the same path.
  */
 using System.Collections.Generic;
@@ -79,6 +81,29 @@
     }
 
     /// <summary>
+    /// Number of elements one section holds, in the unit Render counts its range in: indices for
+    /// an indexed section, otherwise vertices summed over all lists of the section. Zero while the
+    /// batch stores no data, when Render draws nothing either.
+    /// </summary>
+    public int GetSectionElementCount(int chunk)
+    {
+        if (chunks.Count == 0 || vertexData.Count == 0)
+            return 0;
+
+        var section = chunks[chunk];
+
+        // Indexed sections keep their index count in the first entry.
+        if (section.startIndex >= 0)
+            return section.nElementsPerChunk[0];
+
+        int total = 0;
+        for (int i = section.firstChunk; i <= section.lastChunk; i++)
+            total += section.nElementsPerChunk[i];
+
+        return total;
+    }
+
+    /// <summary>
     /// Each setter flattens the points into floats through a DXUtils helper and replaces all
     /// current contents.
     /// </summary>
@@ -148,6 +173,32 @@
         return vertexData.Count == 0 || !(vertexData[0].Count + numVertices > GetVertexCapacity());
     }
 
+    /// <summary>
+    /// Turns the optional range arguments of Render into a start and a length that lie inside a
+    /// section of total elements. A missing start is the section's first element and a missing
+    /// count runs to its end. A start at or past the end gives a length of zero, and a count that
+    /// reaches past the end is cut there: with 300 elements, start 250 and count 100 give 250 and
+    /// 50.
+    /// </summary>
+    static void ClampRange(int total, uint? start, uint? count, out int first, out int length) {
+        // The limits are applied while the values are still unsigned, because a value above
+        // int.MaxValue would turn negative if it were cast first.
+        uint end = (uint)total;
+        uint clampedStart = System.Math.Min(start ?? 0u, end);
+        uint available = end - clampedStart;
+
+        first = (int)clampedStart;
+        length = (int)System.Math.Min(count ?? available, available);
+    }
+
+    /// <summary>
+    /// Draws one section, or the part of it given by indexStart and nElementsPerChunk. Both count
+    /// from the start of the section, in indices when it is indexed and in vertices when it is
+    /// not, and a non-indexed range may cross from one list into the next. Without them the whole
+    /// section is drawn; a range that reaches past the end is cut there, and an empty one draws
+    /// nothing. The range is not rounded to whole primitives, so for a triangle list both values
+    /// should be multiples of three.
+    /// </summary>
     public override void Render(D3DRenderContext d3dRenderContext, int chunk, uint? indexStart = null, uint? nElementsPerChunk = null) {
         if (chunks.Count == 0 || vertexData.Count == 0)
             return;        
@@ -160,6 +211,9 @@
         context.InputAssembler.PrimitiveTopology = chunks[chunk].jbf();
 
         var currentbuffer = chunks[chunk];
+
+        // Without range arguments this yields zero and the full element count of the section.
+        ClampRange(GetSectionElementCount(chunk), indexStart, nElementsPerChunk, out int firstElement, out int elementCount);
 
         // Every list shares vertexBuffers[0], so both paths use the same binding.
         context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(vertexBuffers[0], GetVertexStride(), 0));
@@ -170,6 +224,11 @@
             if (indexData[0].Count > _maxIndices)
                 throw new GraphicsException(ResourceStrings.GetString(-538691));
 
+            // Checked only after the capacity test, so an oversized index list throws even when
+            // the requested range is empty.
+            if (elementCount == 0)
+                return;
+
             // WriteDiscard drops the previous buffer contents, so the whole list is rewritten
             // before every draw.
             context.MapSubresource(vertexBuffers[0], MapMode.WriteDiscard, MapFlags.None, out var stream);
@@ -182,19 +241,38 @@
 
             context.InputAssembler.SetIndexBuffer(indexBuffers[0], Format.R32_UInt, 0);
 
-            // The section's first count is the index count, and startVertex is added to each
-            // index.
-            context.DrawIndexed(currentbuffer.nElementsPerChunk[0], currentbuffer.startIndex, currentbuffer.startVertex);
+            // The range start is relative to the section, so it comes on top of startIndex;
+            // startVertex is added to each index.
+            context.DrawIndexed(elementCount, currentbuffer.startIndex + firstElement, currentbuffer.startVertex);
 
         }
         else {
             // Lists are uploaded into the same buffer and drawn one after another; only the first
-            // list is offset by startVertex.
-            for (int i = currentbuffer.firstChunk; i <= currentbuffer.lastChunk; i++) {
+            // list is offset by startVertex. skip holds the vertices still to pass over before
+            // the range begins and remaining those still to draw, so a range may start inside one
+            // list and end inside a later one.
+            int skip = firstElement;
+            int remaining = elementCount;
+
+            for (int i = currentbuffer.firstChunk; i <= currentbuffer.lastChunk && remaining > 0; i++) {
+                int listCount = currentbuffer.nElementsPerChunk[i];
+
+                // The list is empty or lies wholly before the range, so it needs no upload.
+                if (skip >= listCount) {
+                    skip -= listCount;
+                    continue;
+                }
+
+                int drawCount = System.Math.Min(listCount - skip, remaining);
+
                 context.MapSubresource(vertexBuffers[0], MapMode.WriteDiscard, MapFlags.None, out var stream);
                 stream.WriteRange((vertexData[i]).ToArray(), (i == 0 ? currentbuffer.startVertex : 0), vertexData[i].Count);
                 context.UnmapSubresource(vertexBuffers[0], 0);
-                context.Draw(currentbuffer.nElementsPerChunk[i], (i == 0 ? currentbuffer.startVertex : 0));
+                context.Draw(drawCount, (i == 0 ? currentbuffer.startVertex : 0) + skip);
+
+                // Every later list is drawn from its own beginning.
+                remaining -= drawCount;
+                skip = 0;
             }
         }
     }
